When the discount pop-up is not in its all-discount layout, it only presents the first step the server sends. If the activity discounts several draw cards at once, players never learn about the others, and a response without any steps makes loading fail with an error.

Each discounted step should get its turn on the board, changing every few seconds and starting with the first, with the right discount, background and caption for each. A single step should look as it does today. Reopening or reloading the board must not freeze or speed up the turns, and an empty step list should leave the board as it is.

The branch for a response that is not all-discount reads wrapper.steps[0] twice, once for rechargeId and once for costCount, and builds the whole layout from those two values. Nothing in it looks at index 1 or beyond. The response field is a collection, so the server can probably discount several draw cards in one activity, and in that case this pop-up advertises one of them and is silent about the rest.

The same line has a second weakness. If steps is empty, indexing it with 0 throws inside the coroutine. The statement right after the branch, which activates discountImage_, is then never reached, so the board stays as it was and an exception lands in the console. Once the code walks over all steps, the empty case has to be decided on purpose.

The board has one set of images and one caption, so I can't lay several cards side by side without new prefab work. Joining all names into the caption is tempting, but it breaks down quickly: the discount image, the currency number image and the memo image each show one value, and a 70 step next to an 80 step would have no honest picture. Letting the steps take turns on the existing widgets needs nothing new in the prefab and keeps each step's picture and text consistent.

So I separate collecting from showing. While handling the response I turn each step into a small ScoutPage that holds its draw card and whether its cost is 70. A showPage method then carries the layout code that now sits inline in the branch. The first page is shown at once, so a board with a single step gets the same discount sprite, memo, number sprite and caption as before, and only boards with two or more pages start a rotation.

Moving between layouts exposes something that a one-time layout could ignore. The turntable case sets bgImage_ to sprite_[5], while the per-card case never touches the background and relies on whatever is already there. With turns, a card following a turntable would keep the turntable background. The tooltip on sprite_ describes slot 4 as the plain picture, and I could assign that, but nothing in these lines proves the prefab's background is the same sprite. I remember the sprite that bgImage_ holds when Start runs and restore that one, so a lone card keeps exactly the background it has now.

The memo picture comes from CMM.current.ui.createSprite, and judging by its name it probably builds a new Sprite on each call. Calling it on every turn would then pile up sprites for as long as the pop-up stays open. I keep the result on the page and only ask for it the first time that page is shown. Turntable pages never ask for one, which matches the present branch, where the turntable case skips the memo as well.

Take two steps: the first has costCount 70 and a card of type CardGroup named A, the second has costCount 80 and a Turntable card. Today the board shows sprite_[0] as the discount, sprite_[2] as the number, and the caption 活动期间（卡组A）疯狂折扣 限时, and it stays there. With the new code it opens in that same state. After three seconds showPage picks sprite_[1] and sprite_[5] and hides notAll; three seconds later the first page returns, with the remembered background, its memo and notAll active again.

With an empty steps collection, the present code fails at the index. The new loop adds no page, the count is 0, and the coroutine ends with yield break before discountImage_ is activated. On a first load the player sees the same untouched board as today, only without the exception. I prefer that to carrying on, because activating a discount image that no step has chosen would advertise a discount nobody offered.

Coroutines in Unity stop when their game object is deactivated, and they do not come back by themselves. OnEnable already runs on every reopening to restore the parent board's position, so it is the natural place to resume the turns. On the first enable pages_ is still empty, so the call does nothing there. On later enables the current page simply gets a fresh full interval, since pageIndex_ survives the deactivation.

onload is public, and Start calls it too, so a second load on a live board has to be expected. If each response started its own rotation, two loops would advance the same index and the pages would flip at uneven, faster moments. Every start therefore goes through restartRotation, which stops the previous coroutine first. It also covers the component being disabled and enabled while the object stays active, where the old loop would still be running.

A successful reload may also switch the board to the all-discount layout, and an old rotation would overwrite that a few seconds later. Right after syncToMemory I clear the pages and call restartRotation, which with no pages only stops. This has to happen before the isDiscountAll check so that both branches begin from a quiet board. It also means the rotation never meets an empty list, where the modulo by pages_.Count would divide by zero. I don't stop every coroutine on the board instead, because that would also cut off a request still under way, and I don't know what the wrapper leaves behind when it is interrupted.

The interval is a serialized field with an initial value of 3 seconds. Existing prefabs have no stored value for it, so they take the initial value, and a designer can tune it without touching code. The private drawCard_ field goes away, since the page list now holds the cards. I walk the steps with foreach because I only know from the present lines that the collection can be indexed; it is probably an array or a list, and foreach suits either without my having to choose between Length and Count.

One consequence deserves a check: PRIVORAEntityFactory.create now runs for every step, not just the first. A later step whose rechargeId matches no draw card goes unnoticed today and would matter from now on. How the factory reacts to an unknown id still has to be checked, though such a step would be bad activity data in any case. The header comment, which says the per-card layout comes from the first step, also has to describe the turns.

A test in play mode should pin down the two-step example above, including the background after the turntable page gives way to the card page. It should confirm that one step never changes after loading, that no steps leaves discountImage_ untouched and throws nothing, that calling onload twice still advances one page per interval, and that deactivating and reactivating the object lets the turns go on. Reloading from several steps to the all-discount layout should leave sprite_[6] in place for longer than one interval.

@@ -2,13 +2,15 @@
  * Shows the draw-card discount pop-up. Start wires the button and starts received, which requests
  * activity info through PRIVORADiscountedScoutWrapper, lets it write the discount-all flag and
  * count into PRIVORAPlayerClub, then reads them back to choose one of three layouts: the
- * all-discount layout, the turntable layout, or a per-card layout built from the first step's draw
- * card. The button and OnEnable share toDrawBoardFlag_ to give the top-line slot back to the
+ * all-discount layout, the turntable layout, or a per-card layout. The last two are built from the
+ * steps' draw cards, and several steps take turns on the board. The button and OnEnable share
+ * toDrawBoardFlag_ to give the top-line slot back to the
  * parent activity board.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 七八折弹窗
@@ -30,10 +32,26 @@
     /// Set by the button after it takes the parent board off the top line; once set it stays set.
     /// </summary>
     bool toDrawBoardFlag_ = false;
-    PRIVORADrawCard drawCard_;
+    [SerializeField, Tooltip("Seconds each step stays on the board")] protected float pageSeconds_ = 3f;
+
+    /// <summary>
+    /// What the board shows for one step of the activity.
+    /// </summary>
+    class ScoutPage
+    {
+        public PRIVORADrawCard drawCard;
+        public bool isSeventy;
+        public Sprite memo;
+    }
+
+    readonly List<ScoutPage> pages_ = new List<ScoutPage>();
+    int pageIndex_ = 0;
+    Coroutine rotation_;
+    Sprite plainBackground_;
 
     void Start()
     {
+        plainBackground_ = bgImage_.sprite;
         ruleBtn_.onClick.AddListener(discountedClick);
         onload();
     }
@@ -47,6 +65,8 @@
             allActivityBoard_.displayUponTopLine = true;
             allActivityBoard_.transform.SetAsLastSibling();
         }
+        // Deactivating the board stopped the rotation, so it has to be started again.
+        restartRotation();
     }
 
     public void onload()
@@ -68,6 +88,10 @@
         // and the board keeps its prefab defaults.
         wrapper.syncToMemory();
 
+        // A reload drops the pages of the earlier response; without pages this only stops.
+        pages_.Clear();
+        restartRotation();
+
         //服务器对应：isDiscountAll==1  该活动开启时，客户端才能地特殊文案
         if (DFCGM.current.PRIVORAPlayerClub.isDiscountAll)
         {
@@ -78,30 +102,21 @@
         }
         else
         {
-            // Only the first step is read, so this branch needs the response to carry at least one
-            // step.
-            drawCard_ = PRIVORAEntityFactory.create<PRIVORADrawCard>(wrapper.steps[0].rechargeId);
-            var cost = wrapper.steps[0].costCount;
-            discountImage_.sprite = (cost == 70) ? sprite_[0] : sprite_[1];
-
-            if (drawCard_.type == PRIVORADrawCardType.Turntable)
+            foreach (var step in wrapper.steps)
             {
-                notAll.gameObject.SetActive(false);
-                bgImage_.sprite = sprite_[5];
+                var page = new ScoutPage();
+                page.drawCard = PRIVORAEntityFactory.create<PRIVORADrawCard>(step.rechargeId);
+                page.isSeventy = step.costCount == 70;
+                pages_.Add(page);
             }
-            else
+            // Without any step there is no discount to show, so the board stays as it is.
+            if (pages_.Count == 0)
             {
-                memoImage_.sprite = CMM.current.ui.createSprite<PRIVORADrawCard>(drawCard_.resId);
-                currencyNumImage_.sprite = (cost == 70) ? sprite_[2] : sprite_[3];
-
-                var text = drawCard_.name;
-                if (drawCard_.type == PRIVORADrawCardType.CardGroup)
-                {
-                    text = "卡组" + text;
-                }
-                currencyTxt_.text = string.Format("活动期间（{0}）疯狂折扣 限时", text);
-                notAll.gameObject.SetActive(true);
+                yield break;
             }
+            pageIndex_ = 0;
+            showPage(pages_[0]);
+            restartRotation();
         }
 
         discountImage_.gameObject.SetActive(true);
@@ -117,6 +132,59 @@
         }
     }
 
+    void showPage(ScoutPage page)
+    {
+        var card = page.drawCard;
+        discountImage_.sprite = page.isSeventy ? sprite_[0] : sprite_[1];
+
+        if (card.type == PRIVORADrawCardType.Turntable)
+        {
+            notAll.gameObject.SetActive(false);
+            bgImage_.sprite = sprite_[5];
+            return;
+        }
+
+        // The page before may have been a turntable with its own background.
+        bgImage_.sprite = plainBackground_;
+        if (page.memo == null)
+        {
+            page.memo = CMM.current.ui.createSprite<PRIVORADrawCard>(card.resId);
+        }
+        memoImage_.sprite = page.memo;
+        currencyNumImage_.sprite = page.isSeventy ? sprite_[2] : sprite_[3];
+
+        var text = card.name;
+        if (card.type == PRIVORADrawCardType.CardGroup)
+        {
+            text = "卡组" + text;
+        }
+        currencyTxt_.text = string.Format("活动期间（{0}）疯狂折扣 限时", text);
+        notAll.gameObject.SetActive(true);
+    }
+
+    void restartRotation()
+    {
+        if (rotation_ != null)
+        {
+            StopCoroutine(rotation_);
+            rotation_ = null;
+        }
+        if (pages_.Count > 1)
+        {
+            rotation_ = StartCoroutine(rotatePages());
+        }
+    }
+
+    IEnumerator rotatePages()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(pageSeconds_);
+            pageIndex_ = (pageIndex_ + 1) % pages_.Count;
+            showPage(pages_[pageIndex_]);
+        }
+    }
+
     void discountedClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
